The first-load code of the bundle page is harder to follow than its job requires. The page subscribes to its own appearing event, the request address is composed for the old service and then overwritten for newer ones, and the success path sits nested above a failure branch whose alert-and-leave steps are repeated for exceptions. Please tidy this so that each service version has one plain address, failures are dealt with first, and leaving on an error is written once. Addresses, alert texts, their order and the load-once behaviour must all stay the same.

The page loads its data from BundlePage_Appearing, an async void handler that the constructor attaches to the page's own Appearing event. That works, but it is a roundabout way for a class to react to its own lifecycle: Xamarin.Forms already offers the protected OnAppearing method for subclasses. A reader of the constructor has to follow a subscription to learn that loading starts there, and the sender and EventArgs parameters are never used.

The second awkward spot is the address. The code assigns url for the older endpoint and, when Global.ServiceVersion is above 1.5f, throws that value away and assigns a different one. Both values are long concatenations, and the V1 one even joins two adjacent literals, "GetBundleProcedures_V1?" and "bundleCardNo=". To know what is sent, one has to read the first assignment, hold it in mind, and then check whether it survives.

The third is the handling of the reply. The normal path, a non-zero Value and an exception all end up in one try/catch, with the normal path nested inside the Value == 0 test. The failure branch shows an alert titled "错误" with the button "关闭" and pops the page, and the catch does exactly the same with a fixed message. Only the message differs, so the two copies can drift apart for no good reason.

I move the loading into an override of OnAppearing that calls base.OnAppearing() first and then continues with the same IsLoaded check. The override stays async void, since the framework method returns void and the body awaits. An exception raised outside the try therefore behaves as it does in the present handler. The comment on setting IsLoaded speaks of an Appearing that fires, so I reword it to speak of an OnAppearing call; the flag is still set before any await, and a second appearance during the request still returns early.

For the address I add a private method, GetProceduresUrl, with one return per endpoint and interpolated strings in place of the concatenations. Computing the address in the constructor would look tidier still, but it would be wrong: the main page creates the page with new BundlePage() and assigns BundleCarNo only afterwards. The method therefore has to run during the first appearance, and I call it at the point where url is assigned today, inside the try. A conditional expression would also avoid the overwrite, but with strings this long two returns read better.

Taking card number A100, employee number 7, device id D1 and service version 1.6, the present code first builds the base address plus GetBundleProcedures?bundleCardNo=A100, then replaces it with the base address plus GetBundleProcedures_V1?bundleCardNo=A100&employeeNo=7&deviceId=D1. The new method returns that second value directly. With version 1.5 the comparison is false both today and afterwards, so the result is the base address plus GetBundleProcedures?bundleCardNo=A100. The comparison stays strictly greater than, and the comment giving 1.6 and 1.5 as examples moves along with it because it remains true.

For the reply I turn the test around: a non-zero Value shows the error, goes back and returns, after which the success path runs without extra nesting. Suppose Value is 1 and Message is "X". Today the else branch shows "X" under "错误" and pops; afterwards the early exit does the same and BundleProcedures is not assigned. Suppose Value is 0 and Message is "Y". In both versions "Y" appears under "注意" first, and the list is replaced only once that alert is closed. An empty Message still skips the notice.

The alert and the pop go into a small private method, ShowErrorAndGoBack, which takes the message. It returns Task instead of being async void so that both callers can await it, which is why System.Threading.Tasks has to be imported. Awaiting matters here: the call in the failure branch sits inside the try, so if showing the alert or popping throws, the exception still reaches the catch as it does now. A fire-and-forget call would lose that.

The catch keeps catching every Exception and keeps its fixed message. I drop the variable ex because nothing in the block uses it. A reply without a Result object still fails on reading Value and still ends in that alert, since the read stays inside the try. I do not narrow the catch or tell parse errors from network errors, because that would change what people see.

Nothing changes for callers: the parameterless constructor stays, and BundleCarNo is still read at the first appearance. The handler that disappears is private. The one thing to check is that the page's markup does not also name BundlePage_Appearing. That is unlikely, because with the constructor's own subscription the handler would then be attached twice.

A test should pin down the two addresses on either side of the version limit, 1.5 and 1.6, character for character, including the order of the query parameters. It should also confirm that a second appearance sends no further request, that a non-zero Value gives one alert and one pop with the list left alone, and that a failed request gives the fixed network message followed by a single pop. The page reads static Global values and uses real navigation, so part of this is probably easiest to confirm on a device.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Android.Media;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace Brilenor.Trm.Mobile
 {
@@ -25,19 +26,17 @@
             InitializeComponent();
 
             BindingContext = this;
-            Appearing += BundlePage_Appearing;
-
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
 
-        private async void BundlePage_Appearing(object sender, EventArgs e)
-        {
             if (IsLoaded) //只加载一次
             {
                 return;
             }
-            // Set before any await, so an Appearing that fires during the request also returns
-            // early.
+            // Set before any await, so an OnAppearing call during the request also returns early.
             IsLoaded = true;
             
             if (Global.IsReverseOrientation)
@@ -52,37 +51,27 @@
             try
             {
                 HttpClient client = new HttpClient();
-                string url = Global.ServiceBaseAddress  + "GetBundleProcedures?bundleCardNo=" + this.BundleCarNo;
-
-                // Services above version 1.5 get the V1 endpoint, which also sends the employee
-                // number and device id; for example, 1.6 uses it and 1.5 does not.
-                if (Global.ServiceVersion > 1.5f)
-                {
-                    url = Global.ServiceBaseAddress + "GetBundleProcedures_V1?" + "bundleCardNo=" + this.BundleCarNo + "&employeeNo="+Global.EmployeeNo+"&deviceId=" + Global.DeviceId;
-                }
+                string url = GetProceduresUrl();
 
                 // Awaits the response. Any network or parse error lands in the catch below.
                 string ss = await client.GetStringAsync(url);
                 BundleProcedureSet result = JsonConvert.DeserializeObject<BundleProcedureSet>(ss);
-                if (result.Result.Value == 0)
+                if (result.Result.Value != 0)
                 {
-                    if (result.Result.Message != "")
-                        await DisplayAlert("注意", result.Result.Message, "关闭");
+                    await ShowErrorAndGoBack(result.Result.Message);
+                    return;
+                }
 
-                    // A non-empty service message is shown before the list is replaced; the new
-                    // collection raises a change notification for the bound list.
-                    this.BundleProcedures = new ObservableCollection<BundleProcedure>(result.BundleProcedureList);
-                }
-                else
-                {
-                    await DisplayAlert("错误", result.Result.Message, "关闭");
-                    await Navigation.PopAsync();
-                }
+                if (result.Result.Message != "")
+                    await DisplayAlert("注意", result.Result.Message, "关闭");
+
+                // A non-empty service message is shown before the list is replaced; the new
+                // collection raises a change notification for the bound list.
+                this.BundleProcedures = new ObservableCollection<BundleProcedure>(result.BundleProcedureList);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                await DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
-                await Navigation.PopAsync();
+                await ShowErrorAndGoBack("无法获取数据，请检查网络是否连通。");
             }
         }
 
@@ -95,5 +84,23 @@
                 OnPropertyChanged();
             }
         }
+
+        // Services above version 1.5 get the V1 endpoint, which also sends the employee
+        // number and device id; for example, 1.6 uses it and 1.5 does not.
+        private string GetProceduresUrl()
+        {
+            if (Global.ServiceVersion > 1.5f)
+            {
+                return $"{Global.ServiceBaseAddress}GetBundleProcedures_V1?bundleCardNo={this.BundleCarNo}&employeeNo={Global.EmployeeNo}&deviceId={Global.DeviceId}";
+            }
+
+            return $"{Global.ServiceBaseAddress}GetBundleProcedures?bundleCardNo={this.BundleCarNo}";
+        }
+
+        private async Task ShowErrorAndGoBack(string message)
+        {
+            await DisplayAlert("错误", message, "关闭");
+            await Navigation.PopAsync();
+        }
     }
 }
